The notice centre forgets what the player was reading. Whenever the panel is re-enabled it rebuilds every row and jumps back to the first notice, even if the notice the player had chosen is still listed. Row clicks are also fragile: the handler works out which row was clicked from whatever the EventSystem reports as selected, and fails if that is missing or is not a notice row. When the list becomes empty, the name label outside the description block keeps showing the last notice's name. Selection should survive rebuilds, fall back sensibly, follow the clicked row directly, and leave no stale name behind.

Each time the view is enabled, `OnEnable` destroys every existing row, creates fresh rows from the open and waiting notice lists, and calls `Refresh`. When any rows exist, `Refresh` always takes `m_noticeItems[0]`, refreshes the description from it and selects it. Nothing remembers what was selected before the rebuild. Say the open list holds notices A and B and the player clicks B, closes the panel and opens it again. Today the description shows A and row A is highlighted, so the player has to find B again.

The click path has its own weakness. All rows share one parameterless handler, `OnClickGiftItem`. It cancels the current selection, then reads `EventSystem.current.currentSelectedGameObject` and calls `GetComponent<UINoticeItem>()` on it. In the normal case the clicked Button has just become the selected object, so this works. But the code rests entirely on that EventSystem state. If the selected object is null, the `GetComponent` call throws. If it is some other selectable without a `UINoticeItem`, `m_curNotice` becomes null, the null check skips `Select`, and `RefreshDes(null)` then throws on `item.m_data`. The previous row's highlight has already been cancelled at that point. The handler also cancels `m_curNotice` without checking it for null.

The empty case looks odd too. The else branch of `Refresh` tests `m_curNotice == null && m_noticeItems.Count == 0`. After `OnEnable` destroys the rows, `m_curNotice` still refers to a destroyed component. Unity's overloaded equality probably makes it compare equal to null, so the branch runs and hides `m_desGo`. Even so, it only works by leaning on that behaviour. The branch also never touches `m_desNameText`, which is found at `DesNameText` directly under the view and not under `Des`. So it stays visible with the last notice's name while the description block is hidden.

I want one selection path that everything goes through. I will add a private `SelectNotice(UINoticeItem item)` that cancels the current row's highlight if there is one, makes the item current, selects it, records its data, and refreshes the description. `Refresh` and the click handler both call it, so the order of these steps and the bookkeeping can no longer drift apart between the two callers.

To keep the selection across rebuilds, I need something that outlives the rows, because the row objects themselves are destroyed on every enable. The notice data does outlive them, since the rows are rebuilt from the same `UDActMgr` lists. So I will keep a `UDAct m_selectedData` field, set it in `SelectNotice`, and look it up again after the rebuild. For the lookup I use `System.Object.Equals`, the same comparison `List.Contains` uses when `OnEnable` decides whether a waiting notice is already in the open list. A notice then counts as "the same" in both places. `UDAct` is probably a class, given the null checks `m_data` is used with elsewhere in the UI, so a null `m_selectedData` means nothing has been chosen yet.

I considered remembering an index instead of the data, but that is wrong as soon as the lists change between enables. If a notice in front is removed, index 1 now points at a different notice. I also considered matching by `m_name`, but names are display text and may repeat across activities. Identity of the data object, judged the way the list already judges it, is the safer key.

The lookup lives in a small `FindNoticeItem(UDAct data)` helper that returns the matching row or null. `Refresh` then reads simply: if rows exist, take the remembered row, fall back to `m_noticeItems[0]` when it is gone, select it and show `m_desGo`. Otherwise clear `m_curNotice` and `m_selectedData`, empty `m_desNameText`, and hide `m_desGo`. The else branch no longer depends on how a destroyed component compares with null.

To keep that clean, `OnEnable` sets `m_curNotice` to null before it destroys the rows. Without that, `SelectNotice` would find a dead reference in `m_curNotice` and call `CancelSelect` on a destroyed component. Unity's equality would probably hide this, but I would rather not rely on it. Today's `Refresh` never cancels the old row either, so clearing the reference first keeps that part as it is.

For clicks, I will bind each row's listener to its own item with a closure in `CreateNoticeItem`, `delegate() { OnClickNoticeItem(item); }`. `item` is a local declared in that method call, so each row captures its own instance. The handler no longer looks at the EventSystem at all: it plays the same "UI_button" effect and calls `SelectNotice(item)`. The old handler is private and only wired up here, so renaming it and giving it a parameter affects nothing outside the class. The comment above the listener currently says the row is identified from the EventSystem selection, so it has to be rewritten.

Clicking the row that is already selected still cancels and then selects it again, just as the old handler did. I am deliberately not adding a same-row shortcut, because I do not know whether `UINoticeItem.Select` does more than set a highlight. The description is refreshed after the highlight, as in the old click path. The old `Refresh` refreshed first and selected second, but both only touch independent UI, so the order should not matter.

Worked through with values: open list [A, B], waiting list [C], and the player has clicked B. Today, re-enabling gives three rows A, B, C with A selected and A's name in `m_desNameText`. Afterwards `FindNoticeItem(B)` returns the new B row, B is highlighted, and its title, tips and dates are shown. If the manager meanwhile drops B, so the lists are [A] and [C], the lookup returns null and A is selected as before. `m_selectedData` then becomes A. If both lists are empty, today `Des` is hidden but the name label still reads B's name. Afterwards the label is empty and the remembered data is cleared.

`OnDisable` stays as it is. It cancels the highlight of the current row, and `m_selectedData` is already up to date because every selection goes through `SelectNotice`. The comment in `Refresh` states that the first row is always selected and no previous selection is kept, while the class summary only says the view is rebuilt on every enable. That comment becomes false, so I will rewrite it to describe the restore-or-first rule and extend the summary to mention it.

A test should pin down several things: that re-enabling keeps a still-listed notice selected; that a removed notice falls back to the first row; that an empty list hides `Des` and blanks the name label; and that a row click selects that row even when the EventSystem reports no selected object. Another case: a notice present in both open and waiting lists keeps exactly one row, and selecting it survives a rebuild.

@@ -4,11 +4,14 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Notice list plus description panel. It is rebuilt from UDActMgr on every enable.
+/// Notice list plus description panel. It is rebuilt from UDActMgr on every enable, and the
+/// notice selected before the rebuild stays selected while it is still listed.
 /// </summary>
 public class UINoticeView : MonoBehaviour {
 	private List<UINoticeItem> m_noticeItems;
 	private UINoticeItem m_curNotice;
+	// Data of the notice chosen last; it outlives the rows, so it survives rebuilds.
+	private UDAct m_selectedData;
 	
 	private Transform m_trans;
 	private GameObject m_NoticePrefab;
@@ -39,20 +42,40 @@
 	}
 	
 	private void Refresh() {
-		// Each rebuild selects the first row, and any previous selection is not kept.
+		// Each rebuild selects the row of the notice chosen before it; if that notice is no
+		// longer listed, the first row is selected instead.
 		if (m_noticeItems.Count > 0) {
-			m_curNotice = m_noticeItems[0];
-			RefreshDes(m_curNotice);
-			m_curNotice.Select();	
+			UINoticeItem item = FindNoticeItem(m_selectedData);
+			if (item == null) {
+				item = m_noticeItems[0];
+			}
+			SelectNotice(item);
 			m_desGo.SetActive(true);
 		}
-		else if (m_curNotice == null && m_noticeItems.Count == 0) {
+		else {
 			m_curNotice = null;
+			m_selectedData = null;
+			m_desNameText.text = string.Empty;
 			m_desGo.SetActive(false);
 		}
 	}
 	
+	private UINoticeItem FindNoticeItem(UDAct data) {
+		if (data == null) {
+			return null;
+		}
+		for (int i = 0; i < m_noticeItems.Count; i++) {
+			// Same comparison as List.Contains, so a notice matches the way OnEnable dedups it.
+			if (System.Object.Equals(m_noticeItems[i].m_data, data)) {
+				return m_noticeItems[i];
+			}
+		}
+		return null;
+	}
+	
 	void OnEnable() {
+		// The current row is about to be destroyed; the selection is restored from m_selectedData.
+		m_curNotice = null;
 		while (m_noticeItems.Count > 0) {
 			GameObject go = m_noticeItems[0].gameObject;
 			m_noticeItems.RemoveAt(0);
@@ -92,18 +115,24 @@
 		m_noticeItems.Add(item);
 		
 		Button btn = go.AddComponent<Button>() as Button;
-		// Every row shares this handler, which identifies the clicked row from the EventSystem
-		// selection.
-		btn.onClick.AddListener(OnClickGiftItem);
+		// Each row's handler is bound to its own item, so a click never depends on which object
+		// the EventSystem reports as selected.
+		btn.onClick.AddListener(delegate() { OnClickNoticeItem(item); });
 	}
 	
-	void OnClickGiftItem() {
+	void OnClickNoticeItem(UINoticeItem item) {
 		AudioMusicManager.PlayEffectByID("UI_button");
-		m_curNotice.CancelSelect();
-		m_curNotice = EventSystem.current.currentSelectedGameObject.GetComponent<UINoticeItem>();
+		SelectNotice(item);
+	}
+	
+	// The single path for changing the selection: highlight, remembered data and description.
+	private void SelectNotice(UINoticeItem item) {
 		if (m_curNotice != null) {
-			m_curNotice.Select();	
+			m_curNotice.CancelSelect();
 		}
+		m_curNotice = item;
+		m_selectedData = item.m_data;
+		m_curNotice.Select();
 		RefreshDes(m_curNotice);
 	}
 
